When a motion event does not produce its sound effect, this receiver gives almost nothing to go on. Broken mapping rows (null rows, empty event names, rows or groups with no clips) are skipped in silence at event time. An event whose name differs from a row only in case plays nothing and says nothing. Delayed rows on an inactive object fail with a generic engine error. The missing-player warning does not say which event it dropped. Authors tuning motions need each failure reported with the row and event name, ideally when the mappings are configured.

Today the receiver trusts every row it is handed. Configure stores the array, rebuilds the per-row clip history and cancels pending delays, and checks nothing about the data. All filtering happens later, inside OnCubismMotionEvent. That method skips null rows, rows whose eventValue is not an exact ordinal match, and rows with null or empty groups through one combined `continue`. Play then skips groups that are null or have no clips. None of these skips leaves a trace. The only log line is the "[MotionEvent] 発火" message at the top. It shows that an event arrived, but not whether anything was played for it.

From an author's point of view this is the weakest part of the class. A row added to the registry with an empty clips array looks the same at runtime as a row that does not exist. The most likely authoring slip is a case mismatch, such as an event named "greeting" in the motion and "Greeting" in the registry. That slip is also silent, because the comparison is `StringComparison.Ordinal` by design. The test suite sends both "Greeting" and "greeting" to the same model, so the case-sensitive match is deliberate. I keep the matching exactly as it is and only make the failure visible.

I want most of the reporting to happen once, when the data comes in, not on every event. So Configure gets a validation pass right after `_sounds` is assigned. It walks the rows and warns, with the row index and event name, about each of these:
- a null row, which is ignored;
- an empty event name, which can never fire because OnCubismMotionEvent returns early on `IsNullOrEmpty(eventValue)`;
- a row with no groups;
- a negative delaySeconds, which the `> 0f` test treats as an immediate play;
- each group that is null or has no clips.

These are warnings, not errors or exceptions. The rows are still accepted and skipped as before, so a model with one bad row keeps working for the others.

A second option would be to move this validation into the per-event path and warn every time a bad row is hit. I reject that because motion events can fire many times a second in a looping motion, and the same warning would flood the console. Configure runs once per model validation, so that is the natural place for data problems. Per-event reporting is kept for the one thing Configure cannot know about: which event names actually arrive.

For that, OnCubismMotionEvent tracks whether it played or scheduled anything. If it did neither, it hands the event name to a separate report. That report first checks whether any row matches the name exactly. If one does, the row was skipped for a reason that has already been warned about, either by Configure or by the inactive-object check, so it stays quiet. Otherwise it looks for a row that matches case-insensitively and, if it finds one, warns that the names differ only in case and gives that row's index and spelling. If there is no near match either, the event is probably meant for something else, so it logs only a plain info line, and only when enableEventLog is on. An unmapped event is not necessarily a mistake and should not raise a warning by default.

Two concrete cases show the difference. Take a registry with one row, index 0, named "Greeting" with a valid group, and the message "greeting". Today the console shows "[MotionEvent] 発火: 'greeting'" and nothing else. After the change it also shows a warning that 'greeting' differs from row 0 'Greeting' only in case and is not played. Take instead a row "Tap" whose single group has an empty clips array. Today Configure accepts it, the event finds the row, Play skips the only group, and nothing is heard and only the "[MotionEvent] 発火" line is logged. After the change Configure warns once that group 0 of row 0 ('Tap') has no clips.

The delayed branch has its own failure. When delaySeconds is positive, the code calls StartCoroutine and adds the result to `_pendingRoutines`. On a GameObject that is inactive in the hierarchy, Unity refuses to start the coroutine, logs a generic error that names neither the event nor the row, and returns null. That null goes into the list. CancelPending already tolerates nulls, so nothing breaks, but the message does not help anyone. I check `gameObject.activeInHierarchy` before starting the coroutine. When the object is inactive I skip the row with a warning that names the delay, row index and event. The outcome is the same as today, since the delayed sound never played anyway, but the message is now precise. An immediate play on an inactive object is left alone, because it needs no coroutine.

In Play, the missing-player warning currently says only that DragAudioPlayer could not be found. Because ResolveAudioPlayer runs at play time, this warning can repeat for every event. Without the event name it is hard to tell which motion is affected. I add the row's eventValue and index to the message and point to the two ways to fix it: put a DragAudioPlayer in the scene, or pass one to Configure. The early return and the scene search stay as they are.

The last gap is the clip returned by PickRandomClip. A group's clips array can hold null entries, for example a slot left unassigned in the inspector, so the pick can come back null. Today that null goes straight to PlaySpecificSound. What that method does with it depends on code I would still have to check, but it is probably either a silent no-op or a failure further down without context. I check for null after the history has been updated, warn with the row, event name and group index, and move on to the next group. Updating the history first keeps the avoid-repeat bookkeeping identical to today whatever the pick was. The existing comment about each usable group playing its own clip remains true for non-null clips.

Nothing that callers rely on changes signature. Configure, OnCubismMotionEvent and EventMethodName keep their names and parameters. The SendMessage calls with "Greeting" and "greeting" still reach the same method and get the same sounds. The only differences a caller would see are extra console output and that a null clip is no longer forwarded to PlaySpecificSound. Unity's test framework fails a test on unexpected error logs, not warnings, so the new warnings should not break the existing sound tests. The replaced inactive-object case actually removes an error log.

Tests should pin the new messages down with LogAssert:
- configuring a row with an empty clips array produces one warning that mentions the row index;
- sending "greeting" against a "Greeting" row produces the case-mismatch warning and plays nothing;
- sending a name with no mapping at all produces no warning;
- a delayed row on a deactivated model produces the new warning, and `_pendingRoutines` no longer receives a null.

A further check should show that a valid "Greeting" row still plays exactly as before, with no extra warnings.

@@ -47,6 +47,8 @@
         // history.
         CancelPending();
         _sounds = sounds;
+        // Rows that can never play are reported once here, since event-time skips are silent.
+        ValidateSounds();
         // Every row's last pick is reset to -1.
         BuildClipHistory();
         // A null player keeps the current one; Play otherwise searches the scene.
@@ -72,6 +74,7 @@
 
         // Every matching row fires, not just the first, so several rows with the same event value
         // all play.
+        bool played = false;
         for (int i = 0; i < _sounds.Length; i++)
         {
             Live2DModelRegistry.MotionEventSound mapping = _sounds[i];
@@ -86,6 +89,12 @@
 
             if (mapping.delaySeconds > 0f)
             {
+                if (!gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning($"MotionEventSoundReceiver: 非アクティブのため遅延再生 ({mapping.delaySeconds} 秒) を開始できません: 行 {i} ('{eventValue}')", this);
+                    continue;
+                }
+
                 // The row index travels with the mapping so the delayed play updates the same
                 // history slot. Finished coroutines stay in the list until CancelPending clears
                 // it.
@@ -95,6 +104,12 @@
             {
                 Play(i, mapping);
             }
+            played = true;
+        }
+
+        if (!played)
+        {
+            ReportUnmatchedEvent(eventValue);
         }
     }
 
@@ -112,7 +127,7 @@
         ResolveAudioPlayer();
         if (audioPlayer == null)
         {
-            Debug.LogWarning("MotionEventSoundReceiver: DragAudioPlayer が見つからないため再生できません。", this);
+            Debug.LogWarning($"MotionEventSoundReceiver: DragAudioPlayer が見つからないため '{sound.eventValue}' (行 {index}) を再生できません。シーンに配置するか Configure で渡してください。", this);
             return;
         }
 
@@ -140,6 +155,12 @@
                 history[i] = last;
             }
 
+            if (clip == null)
+            {
+                Debug.LogWarning($"MotionEventSoundReceiver: 行 {index} ('{sound.eventValue}') のグループ {i} で選ばれたクリップが null のためスキップします。", this);
+                continue;
+            }
+
             // Each group plays its own clip, so a row with three usable groups plays three sounds,
             // each with its own lipSync setting.
             audioPlayer.PlaySpecificSound(clip, group.lipSync);
@@ -166,6 +187,77 @@
                 history[g] = -1;
             }
             _lastClipIndices[i] = history;
+        }
+    }
+
+    /// <summary>設定時にマッピングの不備を警告する（イベント時は黙ってスキップされるため）。</summary>
+    private void ValidateSounds()
+    {
+        if (_sounds == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _sounds.Length; i++)
+        {
+            Live2DModelRegistry.MotionEventSound sound = _sounds[i];
+            if (sound == null)
+            {
+                Debug.LogWarning($"MotionEventSoundReceiver: 行 {i} が null のため無視されます。", this);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(sound.eventValue))
+            {
+                Debug.LogWarning($"MotionEventSoundReceiver: 行 {i} のイベント名が空のため発火しません。", this);
+            }
+
+            if (sound.groups == null || sound.groups.Length == 0)
+            {
+                Debug.LogWarning($"MotionEventSoundReceiver: 行 {i} ('{sound.eventValue}') にグループがないため鳴りません。", this);
+                continue;
+            }
+
+            if (sound.delaySeconds < 0f)
+            {
+                Debug.LogWarning($"MotionEventSoundReceiver: 行 {i} ('{sound.eventValue}') の負の遅延 {sound.delaySeconds} は 0 秒として扱われます。", this);
+            }
+
+            for (int g = 0; g < sound.groups.Length; g++)
+            {
+                Live2DModelRegistry.MotionEventSoundGroup group = sound.groups[g];
+                if (group == null || group.clips == null || group.clips.Length == 0)
+                {
+                    Debug.LogWarning($"MotionEventSoundReceiver: 行 {i} ('{sound.eventValue}') のグループ {g} にクリップがないため鳴りません。", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>再生されなかったイベントの原因を知らせる（大文字小文字違いは警告）。</summary>
+    private void ReportUnmatchedEvent(string eventValue)
+    {
+        for (int i = 0; i < _sounds.Length; i++)
+        {
+            // 名前が一致した行は設定時に不備を警告済み
+            if (_sounds[i] != null && string.Equals(_sounds[i].eventValue, eventValue, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+        }
+
+        for (int i = 0; i < _sounds.Length; i++)
+        {
+            if (_sounds[i] != null && string.Equals(_sounds[i].eventValue, eventValue, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning($"MotionEventSoundReceiver: イベント '{eventValue}' は行 {i} の '{_sounds[i].eventValue}' と大文字小文字だけが違うため再生されません。", this);
+                return;
+            }
+        }
+
+        if (enableEventLog)
+        {
+            Debug.Log($"[MotionEvent] '{eventValue}' に対応するSEマッピングはありません ({name})", this);
         }
     }
 
